The demo's result panel puts every texture it is given into one grid. The picker is limited by the image count setting, but the test button can produce close to three hundred textures and importing everything has no obvious ceiling, so each cell becomes too small to judge whether an image loaded correctly. I would like an inspector setting that limits how many images the panel shows at once, plus next and previous actions that UI buttons can be wired to. The limit should be off by default, so existing scenes keep showing everything in a single grid.

ShowTextures takes the whole array and sizes the grid from it: cols is the rounded-up square root of textures.Length, or 1 for a single texture. Nothing bounds that number at this point. The cell size presumably follows from the column and row counts, so the more textures arrive, the smaller each one is drawn, and the panel has no way to show only part of a result.

The picker default of maxImages = 10 hides this, because ten textures give four columns. OnTestClicked does not: it draws a count from Random.Range(0, 300), so up to 299 textures, and the square root of 299 rounds up to 18 columns. At that density the panel proves that something loaded but says little about what. An import of a whole gallery probably ends up in the same place, with a count that depends on the device.

I want paging rather than a hard cap on what is loaded. Lowering maxImages only affects picking, and dropping textures past a limit would hide results the user asked for. A scroll view is the other obvious candidate, but it needs scene objects that this component does not know about, whereas two public click handlers fit the way the component already exposes OnTestClicked. The grid arithmetic can stay as it is if it simply receives a smaller array, so the old ShowTextures body becomes DrawGrid, and ShowTextures remembers the full array, resets the position to the first image and asks for the current page.

With ten textures and maxPerPage left at 0, ShowPage passes the whole array straight to DrawGrid, and cols is 4 as it is now. With maxPerPage at 4, the first page holds indices 0 to 3 and cols is 2; next moves pageStart to 4, then to 8, where Math.Min(4, 10 - 8) gives a page of 2, again with two columns. For 299 textures and a limit of 9, every full page has three columns instead of 18 across the whole set, and the last page starts at 297 and holds two. A short last page therefore gets a layout of its own, which is fine for a demo and uses the space better than empty cells.

The ends need care. Next from 8 in the ten-texture case computes 12, which is not below the length, so TurnPage returns before clearing anything. Eight textures with a limit of 4 stop at 4, because 8 equals the length, so no blank page follows an exactly full one. Previous is clamped to 0 and returns when that is already the position. A limit of zero or less has to be refused explicitly, because a negative limit would otherwise turn the previous action into a forward step.

Clearing now has two meanings. Starting a new pick must forget the old results, while turning a page must only remove the cells and keep the textures for later. I split it that way: ClearResults resets allResults and pageStart and then calls ClearCells, which keeps the existing resultPanel check and the rest of the old body. Dropping the array first matters, because otherwise this component would keep the previous textures alive through its own field after the user has moved on.

Callers see no difference unless they set the limit. The existing tests trigger the gallery, picker, import and test handlers, then count the children of resultPanel and read the texture of the first one. With the default of 0 the same array reaches the same grid code, so those expectations should hold. The setting is a public int beside maxImages and maxSize, so a scene saved without it takes the initial value.

A test should pin ten textures with a limit of 4: four cells at first, the fifth texture leading after one next, two cells after another, and no change on a further next. It should also check previous at the start, a negative limit, and that a new pick returns to the first page. Cell removal probably takes effect at the end of the frame, so a play mode test should wait a frame after each turn before counting.

@@ -18,6 +18,10 @@
         public GameObject panelButtons;
         public RectTransform resultPanel;
         public int maxImages = 10, maxSize = 1024;
+        //most images shown in the result panel at once; 0 or less shows them all
+        public int maxPerPage = 0;
+        Texture2D[] allResults = new Texture2D[0];
+        int pageStart = 0; //index in allResults of the first image shown
 
         void OnEnable() {
             
@@ -147,6 +151,24 @@
                 });
         }
 
+        public void OnNextPageClicked() {
+            TurnPage(maxPerPage);
+        }
+
+        public void OnPreviousPageClicked() {
+            TurnPage(-maxPerPage);
+        }
+
+        void TurnPage(int step) {
+            int start = Math.Max(0, pageStart + step);
+            if (maxPerPage <= 0 || start == pageStart || start >= allResults.Length) {
+                return;
+            }
+            ClearCells();
+            pageStart = start;
+            ShowPage();
+        }
+
         public void OnTestClicked() {
             Texture2D onetexture = Resources.Load<Texture2D>("meme1");
             List<Texture2D> bigDemoList = new List<Texture2D>();
@@ -164,6 +186,14 @@
         /// Clear the panel that has list of previously opened textures
         /// </summary>
         void ClearResults() {
+            allResults = new Texture2D[0];
+            pageStart = 0;
+            ClearCells();
+        }
+        /// <summary>
+        /// Remove the cells from the result panel but keep allResults for paging
+        /// </summary>
+        void ClearCells() {
             if (resultPanel == null) {
                 Debug.LogError("Error result panel referance is not set");
                 return;
@@ -179,10 +209,27 @@
         }
         /// <summary>
         /// Show array of textures in the result panel by dynamically generating
-        /// RawImages as children of resultPanel
+        /// RawImages as children of resultPanel, beginning with the first page
         /// </summary>
         /// <param name="textures"></param>
         void ShowTextures(Texture2D[] textures) {
+            allResults = textures;
+            pageStart = 0;
+            ShowPage();
+        }
+
+        void ShowPage() {
+            if (maxPerPage <= 0) {
+                DrawGrid(allResults);
+                return;
+            }
+            int count = Math.Min(maxPerPage, allResults.Length - pageStart);
+            Texture2D[] page = new Texture2D[count];
+            Array.Copy(allResults, pageStart, page, 0, count);
+            DrawGrid(page);
+        }
+
+        void DrawGrid(Texture2D[] textures) {
 
             //how many x and y
             int cols = (textures.Length > 1 ? Mathf.CeilToInt(Mathf.Sqrt(textures.Length)) : 1);
